The invoice bill mapping binds each property to a hand-typed column name, and the supplier and our-side contact fields look almost alike. If a column name is copied from the wrong side, two properties end up on one column and nothing in the mapping objects. We want such a clash to fail as soon as the mapping is built, with a message naming the column and the properties involved. The current mapping must keep working exactly as it does.

Each Map line in this constructor pairs a property expression with a string literal. The compiler checks the expression but knows nothing about the literal. The contact fields make that risky: SupplierName, SupplierContacterName, SupplierMobie and SupplierEmail have close counterparts such as OurEmail and OurMobie, so a new or reworked line is likely to start as a copy of one from the other side. If only the property half of the copy gets changed, the result still compiles and the constructor finishes without complaint.

Suppose the OurFaxNo line carried the literal "SupplierFaxNo". Under the present lines the mapper is built normally with two properties on one column. A read would then probably fill our fax number with the supplier's, and a write would probably fail in the database or store the wrong value, far from the line at fault. With the check in place, building the mapper throws an InvalidOperationException whose message gives the table name and then "SupplierFaxNo (SupplierFaxNo, OurFaxNo)". With the literals as they stand, such as "OurFaxNo", "OurEmail" and "Remarks", every group has one member, nothing is thrown and the mapping is unchanged.

I considered dropping the literals and letting the library derive column names from property names. That removes the chance of a copied string, but it also ties the stored schema to property names, so an innocent rename in C# would silently point at a column that does not exist. Keeping the literals and checking the finished result leaves the binding explicit. The check reads the Properties collection the base class already fills, so there is no second list of columns to maintain.

The comparison ignores case. Column names are usually case-insensitive in the database, so "ourfaxno" beside "OurFaxNo" should count as the same column. The cost is that two columns differing only in case could not both be mapped, which I accept for this table. All clashes are collected before throwing, so someone who has copied a whole block sees every bad line at once. The check cannot notice two literals swapped with each other, because each column is then still used once; it also does not look for properties that have no mapping line at all.

The call has to come after the Remarks line, since anything mapped later would escape it. A derived mapper's own lines run after this constructor, so I make the method protected rather than private; such a class can call it again once it has finished. The library probably creates mappers by reflection, in which case the exception may arrive wrapped in another one, but the message is still there as the inner exception.

A test should pin down that constructing the mapper succeeds and that its column names are distinct ignoring case. A second test can use a small derived class that redirects one existing property map to another property's column, calls the check and expects the exception to name the column and both properties. A variant with different casing covers the comparison rule. The header comment also needs to state the rule, so that whoever adds a column knows about it beforehand.

@@ -2,8 +2,11 @@
  * Declares the DapperExtensions mapping of InvoiceBillInfo onto table BILL_INVOICE, binding each
  * property to a column of the same name. Renaming either a property or a column means changing the
  * matching line here. Besides the invoice data, the same row holds flat supplier and our-side
- * contact columns.
+ * contact columns. No two properties may be bound to the same column: the constructor checks this
+ * after its last mapping line and throws if the rule is broken.
  */
+using System;
+using System.Linq;
 using DapperExtensions.Mapper;
 
 namespace Quabevo.Data.Entity
@@ -29,6 +32,9 @@
             // FK_SUPPLIER_NO is mapped as a plain column; no relation to a supplier table is
             // configured here.
             Map(f => f.FK_SUPPLIER_NO).Column("FK_SUPPLIER_NO");
+            // The Supplier columns and the Our columns after them hold the same kind of contact data
+            // for each side. A column name copied from the wrong side makes two properties share one
+            // column, which EnsureDistinctColumns reports.
             Map(f => f.SupplierName).Column("SupplierName");
             Map(f => f.SupplierContacterName).Column("SupplierContacterName");
             Map(f => f.SupplierMobie).Column("SupplierMobie");
@@ -46,6 +52,28 @@
             Map(f => f.OurFaxNo).Column("OurFaxNo");
             Map(f => f.OurEmail).Column("OurEmail");
             Map(f => f.Remarks).Column("Remarks");
+
+            // Must stay last, so that it sees every mapping above.
+            EnsureDistinctColumns();
+        }
+
+        // Throws when two or more properties are bound to the same column, ignoring case. A derived
+        // mapper that maps further columns can call it again after its own lines.
+        protected void EnsureDistinctColumns()
+        {
+            var clashes = this.Properties
+                .GroupBy(p => p.ColumnName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1})", g.Key, string.Join(", ", g.Select(p => p.Name))))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table {0} has columns mapped to more than one property: {1}",
+                    this.TableName,
+                    string.Join("; ", clashes)));
+            }
         }
     }
 }
